When two neighbouring paragraphs are joined, a caret standing directly before or after the second paragraph, not inside it, is left at its old position. That position now belongs to whatever followed the second paragraph, or to nothing at all, so the caret points at the wrong element. Such a caret should land on the joined paragraph and stay a before or after caret, as a before-element page-break line already does. While there, untangle the caret remapping so that lines and carets follow one position rule. All other carets and lines must map as they do today.

The join takes the paragraph at pos + 1 and appends it to the one at pos. Every pointer into the same context then needs one of three treatments: up to pos it is kept, at pos + 1 it moves onto the joined paragraph, and further on it drops by one. The header comment promises this for page-break lines and carets alike, so I measure the code against that promise.

The line side keeps it. In mapToplevel a line at pos or below is returned as it is, a line past pos + 1 gets its position lowered by one, and a line at exactly pos + 1 is set to pos, with its line kind passed through mapNextPar. The comment on mapNextPar says that a before-element line is kept there, so such a line ends up before the element at pos.

The caret side does not. For a caret at pos + 1, map distinguishes a paragraph caret from one that is before or after the element. A paragraph caret at the paragraph end is rebuilt at pos, and one inside goes through mapInside. The before and after case, however, has a branch holding only a comment, which says the caret is left untouched. The suffix s keeps its old value and is written back with position pos + 1.

That position has a different meaning once the join is done. Take pos 4 and parLen 3, and a caret after the element at 5. Under the present lines it stays after the element at 5. But the element that stood at 6 has moved to 5, so the caret is now behind an element it had nothing to do with. If the second paragraph was the last element of its context, nothing stands at 5 any more and the caret points past the end.

A collision shows the same fault. With pos 4, a caret before element 6 correctly becomes a caret before element 5. A caret before element 5 also comes out before element 5, so two carets that stood on different elements collapse onto one, and only the first of them is right. Under the new lines the second comes out before element 4, which is the joined paragraph and the place where the old element 5 now lives.

For the after caret the target is plain: the end of the second paragraph is the end of the joined one, so after the element at pos is exactly the same spot. The before caret needs a decision. It marks the boundary between the two paragraphs, and that boundary now lies in the middle of the joined one, at element parLen. Turning it into a caret inside the paragraph would be closer in the text, but it would change one kind of caret into another.

I choose to keep the kind and move only the position. The line mapping in this same class already answers the question that way for a before-element line, and a caret and a line that mark the same spot should not part company in a join. It also avoids building an RSCaretElemPar from nothing. mapInside only ever adjusts one that it is handed, and I would rather not invent a new element caret for a case where the caret was never inside the paragraph.

The smallest fix would be a single assignment in the empty branch. I do not stop there, because the shape of map is a good part of why the gap is easy to miss. The cases nest several levels deep, each assigning s or silently not assigning it, and a branch that does nothing looks much like one that has finished. The subtraction by one is also written out three times: for lines, for direct carets and for the edge of nested ones.

So I give the position rule one home, joinedPos. It returns a position up to pos unchanged and anything above it lowered by one. Applied to pos + 1 that yields pos, so the second paragraph needs no special arithmetic, only special handling of what hangs below the position. With pos 4 it gives 4 for 4, 4 for 5 and 6 for 7, which matches the example already written in mapToplevel.

mapToplevel then reads its position once, returns the line itself when that position is pos or below, and otherwise moves it by joinedPos. Only a line that stood at pos + 1 also gets its line kind remapped. The results equal today's. Reading the position into a local first means the later comparison is made against the old value, whatever setPos does.

For carets, map keeps its outer checks and hands a direct caret to mapToplevelCaret, which returns the suffix as given up to pos, shifts it past pos + 1, and sends the remaining case to mapNextParCaret. There, a caret inside the paragraph still goes to mapInside. A paragraph end, a before and an after caret share one final return at pos, since none of them carries an element index. A paragraph caret of neither known kind, or an element pointer of no known kind, still throws inconsistentSchema.

The nested branch needs care. Its condition, e.getPos() > pos + 1, stays as it is, and only the subtraction inside it becomes joinedPos. An edge at exactly pos + 1 would mean a caret nested in content that hangs below the second paragraph. Probably that does not arise for paragraphs, but this would have to be checked against the report schema. If it did arise, moving the position alone might not be enough, so I leave that behaviour alone instead of guessing.

Nothing changes for callers in how the mapper is built. ShapeApplier creates it from a pointer, a position and a paragraph length, and the constructor keeps those arguments. What a caller can notice is limited to carets directly before or after the second paragraph, which now come back at pos. The header comment gains a sentence on pointers without an element index, because its present wording speaks only of an index being raised.

A test should fix pos at 4 and parLen at 3 and pin the caret cases at position 5: before and after the element both give 4 with the kind kept, the paragraph end gives the paragraph end at 4, and element 2 gives element 5 at 4. Around them, a caret at 4 should come back unchanged and one at 7 should give 6. A before-element line at 5 belongs in the same test, expected at 4, so that lines and carets are held to the same answer.

@@ -2,8 +2,10 @@
  * Remaps page-break lines and carets after the paragraph at pos + 1 in context is appended to the
  * paragraph at pos, which holds parLen elements. A pointer at pos or below is kept. A pointer at
  * pos + 1 moves to pos, with its element index raised by parLen. A pointer further on drops its
- * position by one. Lines go through MappingWalker and the nested ToplevelMapper, and carets
- * through map. map also fixes carets nested deeper, whose prefix crosses context past pos + 1.
+ * position by one. A before-element line, and a caret before or after the element or at the
+ * paragraph end, has no element index and moves from pos + 1 to pos with its kind kept. Lines go
+ * through MappingWalker and the nested ToplevelMapper, and carets through map. map also fixes
+ * carets nested deeper, whose prefix crosses context past pos + 1.
  */
 namespace elmevio.manip.impl.shape.mappers
 {
@@ -25,6 +27,9 @@
 	using RSCaretPtr = elmevio.reportschema.selAndPtrs.RSCaretPtr;
 	public class MapperJoinPar:AllMapper
 	{
+		/// <summary>
+		/// Position of the first paragraph in context. The second one stands at pos + 1 until the join.
+		/// </summary>
 		private readonly int pos;
 		/// <summary>
 		/// Element count of the first paragraph, added to every element index taken over from the
@@ -46,18 +51,21 @@
 		{
 			// Example with pos 4: a line at 4 stays, a line at 5 becomes 4 with a remapped element
 			// index, and a line at 7 becomes 6.
-			if (pbreak.getPos() <= pos)
+			int oldPos = pbreak.getPos();
+			if (oldPos <= pos)
 			{
 				return pbreak;
 			}
-			else if (pbreak.getPos() > pos + 1)
-			{
-				return pbreak.setPos(pbreak.getPos() - 1);
-			}
-			else
-			{
-				return pbreak.setPos(pos).setLine(mapNextPar(pbreak.getLine()));
-			}
+			RSLinePtr moved = pbreak.setPos(joinedPos(oldPos));
+			return oldPos == pos + 1 ? moved.setLine(mapNextPar(pbreak.getLine())) : moved;
+		}
+		/// <summary>
+		/// Position after the join of the element that stood at oldPos. The second paragraph gets the
+		/// position of the first, and everything behind it moves down by one.
+		/// </summary>
+		private int joinedPos(int oldPos)
+		{
+			return oldPos <= pos ? oldPos : oldPos - 1;
 		}
 		/// <summary>
 		/// A before-element line is kept, and a paragraph line gets parLen added to its element
@@ -89,43 +97,7 @@
 				}
 				if (s.isInside())
 				{
-					RSCaretInsidePtr i = s.asInside();
-					// A caret in the second paragraph moves to pos and later ones shift up by one;
-					// carets in the first one keep their element indices.
-					if (i.getPos() == pos + 1)
-					{
-						if (i.getElemPtr().isPar())
-						{
-							RSCaretParPtr p = i.getElemPtr().asPar();
-							// A caret at the end of the second paragraph goes to the end of the joined one.
-							if (p.isParEnd())
-							{
-								s = RSCaretPtr.createInside(RSCaretInsidePtr.create(pos, i.getElemPtr()));
-							}
-							else if (p.isInside())
-							{
-								s = mapInside(p.asInside());
-							}
-							else
-							{
-								throw ManipErrors.inconsistentSchema();
-							}
-						} // touched
-						else if (i.getElemPtr().isAfterElem() || i.getElemPtr().isBeforeElem())
-						{
-							// nedotknute caret na prazdnom elemente, bud before, alebo after
-						}
-						else
-						{
-							throw ManipErrors.inconsistentSchema();
-						}
-					} // caret na nasi nasledujucim elemente
-					else if (i.getPos() > pos + 1)
-					{
-						// The second paragraph no longer exists, so every later position shifts
-						// down by one.
-						s = RSCaretPtr.createInside(RSCaretInsidePtr.create(i.getPos() - 1, i.getElemPtr()));
-					}
+					s = mapToplevelCaret(s);
 				} // sufix je inside
 				else
 				{
@@ -140,7 +112,7 @@
 				RSContentEdge e = ContextHelper.tryGetEdge(caret.getPrefix(), context);
 				if (e != null && e.getPos() > pos + 1)
 				{
-					caret = caret.setPrefix(ContextHelper.setElemEdge(caret.getPrefix(), context, e.setPos(e.getPos() - 1)));
+					caret = caret.setPrefix(ContextHelper.setElemEdge(caret.getPrefix(), context, e.setPos(joinedPos(e.getPos()))));
 				}
 			}
 			return caret;
@@ -154,6 +126,48 @@
 			caretElemPar = caretElemPar.setParPos(caretElemPar.getParPos() + parLen);
 			RSCaretPtr result = RSCaretPtr.createInside(RSCaretInsidePtr.create(pos, RSCaretElemPtr.createPar(RSCaretParPtr.createInside(caretElemPar))));
 			return result;
+		}
+		/// <summary>
+		/// Maps an inside caret that sits directly in context. Up to pos it is kept, and past the
+		/// second paragraph only its position changes.
+		/// </summary>
+		private RSCaretPtr mapToplevelCaret(RSCaretPtr s)
+		{
+			RSCaretInsidePtr i = s.asInside();
+			if (i.getPos() <= pos)
+			{
+				return s;
+			}
+			if (i.getPos() == pos + 1)
+			{
+				return mapNextParCaret(i);
+			}
+			return RSCaretPtr.createInside(RSCaretInsidePtr.create(joinedPos(i.getPos()), i.getElemPtr()));
+		}
+		/// <summary>
+		/// Moves a caret on the second paragraph to the joined one at pos.
+		/// </summary>
+		private RSCaretPtr mapNextParCaret(RSCaretInsidePtr i)
+		{
+			if (i.getElemPtr().isPar())
+			{
+				RSCaretParPtr p = i.getElemPtr().asPar();
+				if (p.isInside())
+				{
+					return mapInside(p.asInside());
+				}
+				if (!p.isParEnd())
+				{
+					throw ManipErrors.inconsistentSchema();
+				}
+			}
+			else if (!i.getElemPtr().isAfterElem() && !i.getElemPtr().isBeforeElem())
+			{
+				throw ManipErrors.inconsistentSchema();
+			}
+			// Paragraph end, before and after element carry no element index; as with a
+			// before-element line, only the position changes.
+			return RSCaretPtr.createInside(RSCaretInsidePtr.create(pos, i.getElemPtr()));
 		}
 		
 		/// <summary>
